ComponentTypeTags resolves the protobuf field number for the "elevation" field of RelativeElevation by name during static initialization. If that field is ever renamed or removed in the schema, the lookup gets null and the first touch of the class fails with a bare NullReferenceException inside a TypeInitializationException. Every tag becomes unusable, and nothing says which message or field caused it. When the field is missing, the failure should name the message, the field it looked for and the fields that do exist. The resolved value for a valid schema must stay exactly as it is today.

The class is a flat list of static readonly fields. Apart from the RelationshipComponentTags array, each one is filled by passing a generated message's Descriptor to GrpcComponentTypeTagHelper. One entry is different: RelativeElevationField is a raw protobuf field number. It is computed inline as RelativeElevation.Descriptor.FindFieldByName("elevation").FieldNumber and cast to uint. Its own comment admits the weakness. FindFieldByName returns null for an unknown name, so a renamed field makes this initializer throw a NullReferenceException.

That exception does not stay local. Every member here is initialized in the same static initializer, so the runtime wraps the failure in a TypeInitializationException and marks the whole type as broken for the rest of the process. Callers that never touch RelativeElevationField are hit too. Import code that compares component.TypeTag with ComponentTypeTags.HostedBehavior or ComponentTypeTags.JoinBehavior fails, and so do converters that set TypeTag to ComponentTypeTags.DrawLayer or ComponentTypeTags.Color. The only clue anyone gets is an inner NullReferenceException with a stack frame in the type initializer. It does not say which descriptor or which name was involved, and nothing in it points at a schema change.

The problem is the missing diagnosis, not the fact that it fails. I do not want this value to fall back to something. Zero is not a valid protobuf field number. A default would quietly produce data references that point at nothing, and that is much harder to trace than a startup failure. So the type should still refuse to initialize, but with an exception that explains itself.

Fixing this directly at the call site would mean a multi-statement expression inside a field initializer, which reads badly in a file where every other entry is a single call. I prefer a small private static method, ResolveFieldNumber, that takes a MessageDescriptor and a field name. It calls FindFieldByName and returns the FieldNumber cast to uint, exactly as today. When the result is null, it throws an InvalidOperationException. The message names descriptor.FullName and the requested field name, and lists the names of the fields the message actually has, taken from descriptor.Fields.InDeclarationOrder(). That list is what turns a rename into something obvious: whoever reads the log sees the old name next to the new one. The list needs a Select over the fields, so System.Linq has to be imported, and System for InvalidOperationException. MessageDescriptor and FieldDescriptor already come from Google.Protobuf.Reflection, which the file imports.

I also considered the generated field-number constant on the RelativeElevation class instead of a name lookup. That would move the failure to compile time. But it ties this file to the code generator's naming convention. It also drops the explicit contract the existing comment states: the value is looked up by the proto field name "elevation". Keeping the name-based lookup keeps the resolved value identical by construction, and the comment stays accurate once I update it. A method also leaves room for later raw field numbers that would otherwise repeat the same unchecked chain.

Declaration order needs checking, because the class comment warns about RelationshipComponentTags. ResolveFieldNumber is a method, not a field, so where I put it in the class does not matter for initialization order. The RelativeElevationField initializer stays where it is, between RelativeElevation and LevelExtent. No field that depends on it moves, and the RelationshipComponentTags array neither lists it nor changes position. I will put the method at the end of the class, after the array, so the list of tags still reads top to bottom without interruption.

Here is a valid schema. RelativeElevation has a field named "elevation" with some number N. Today FindFieldByName("elevation") returns its descriptor and RelativeElevationField becomes (uint)N. With the helper, the same call returns the same descriptor, the null check passes, and the value is again (uint)N. Callers that build DataReferenceFactory.ThisEntityField(RelativeElevation, RelativeElevationField) get the same reference.

Now suppose the schema renames the field to something else. Today the lookup returns null, .FieldNumber throws a NullReferenceException, and the first access to something like ComponentTypeTags.Isometry raises a TypeInitializationException with that NRE inside. With the helper, the first access still raises a TypeInitializationException, because the class comment's promise stays true. The inner exception, though, is an InvalidOperationException that says the message identified by the descriptor's FullName has no field named 'elevation', and then lists the fields it does have, including the new name.

Some edge cases do not apply. FindFieldByName matches the proto name, not the C# property name, so "elevation" keeps its current meaning. Nested messages and extensions are not involved, because the lookup runs against the message's own field collection, as it does now. A message with no fields at all would produce an empty list in the error. That is odd but harmless, and it is still more useful than an NRE. The descriptor argument cannot be null here, because it comes from a generated static property that the other initializers already use.

Three comments need updating so they stay true. The header says the field number is resolved here for data paths; it should add that a missing field now fails with a message naming the type and the field. The class summary says any throwing lookup raises a TypeInitializationException; it should say that a missing field name shows up as a descriptive InvalidOperationException inside it. The comment on RelativeElevationField currently promises a NullReferenceException on rename, and that becomes false, so it must describe the new exception instead.

For tests, the useful pin is that ComponentTypeTags.RelativeElevationField still equals the FieldNumber that RelativeElevation.Descriptor reports for "elevation", cast to uint. That guards the unchanged value. The failure path goes through a private method and cannot be reached with the real schema. If coverage is wanted there, a test can call the method through reflection with any generated descriptor and a made-up name. It should assert an InvalidOperationException whose message contains that name and the descriptor's FullName.

@@ -5,8 +5,11 @@
  * GetRelationshipTypeTag: Member, Instance, SourceAsset, PlanarReference and Presents. Everything
  * is exposed as plain ints rather than descriptors. The static initializer computes every value on
  * first use of the class, in the order the fields appear. One raw protobuf field number is also
- * resolved here so it can be used in data paths.
+ * resolved here so it can be used in data paths; if the schema no longer has that field, the
+ * failure names the message type, the missing field and the fields that do exist.
  */
+using System;
+using System.Linq;
 using Google.Protobuf.Reflection;
 using Zalsavex.Plugin.Core.Transport.V2.Converters;
 
@@ -17,7 +20,9 @@
     /// <summary>
     /// Every member is static readonly, so if any helper call or descriptor lookup throws during
     /// initialization, the first touch of the class raises a TypeInitializationException. The type
-    /// then stays unusable for the rest of the process.
+    /// then stays unusable for the rest of the process. A raw field number whose proto field name
+    /// cannot be found shows up as an InvalidOperationException inside that exception, naming the
+    /// message and the field, rather than as an anonymous NullReferenceException.
     /// </summary>
     public static class ComponentTypeTags
     {
@@ -101,13 +106,13 @@
         /// <summary>
         /// Unlike the tags, this is a raw protobuf field number, cast to uint to match the field
         /// numbers DataReferenceFactory takes. It is looked up by the proto field name "elevation".
-        /// FindFieldByName returns null for an unknown name, so if that field is renamed in the
-        /// schema, this line throws a NullReferenceException during type initialization.
-        /// </summary>
-        public static readonly uint RelativeElevationField = (uint)Zalsavex.Data.Model.V1.RelativeElevation
-            .Descriptor
-            .FindFieldByName("elevation")
-            .FieldNumber;
+        /// If that field is renamed or removed in the schema, type initialization fails with an
+        /// InvalidOperationException that names the message, the missing field and the fields the
+        /// message still has; no fallback value is ever used.
+        /// </summary>
+        public static readonly uint RelativeElevationField = ResolveFieldNumber(
+            Zalsavex.Data.Model.V1.RelativeElevation.Descriptor,
+            "elevation");
 
         public static readonly int LevelExtent = GrpcComponentTypeTagHelper.GetComponentTypeTag(Zalsavex.Data.Model.V1.LevelExtent.Descriptor);
 
@@ -244,5 +249,31 @@
             Geometry2d,
             Level,
         };
+
+        /// <summary>
+        /// Looks up a field of a generated message by its proto field name and returns its field
+        /// number as a uint. FindFieldByName returns null for an unknown name; instead of letting
+        /// that surface as a NullReferenceException, this throws an InvalidOperationException that
+        /// names the message, the requested field and the fields the message does declare, so a
+        /// schema rename is readable from the inner exception of the TypeInitializationException.
+        /// No default is returned, because 0 is not a valid protobuf field number.
+        /// </summary>
+        private static uint ResolveFieldNumber(MessageDescriptor descriptor, string fieldName)
+        {
+            FieldDescriptor field = descriptor.FindFieldByName(fieldName);
+            if (field == null)
+            {
+                string knownFields = string.Join(
+                    ", ",
+                    descriptor.Fields.InDeclarationOrder().Select(f => f.Name));
+
+                throw new InvalidOperationException(
+                    $"Protobuf message '{descriptor.FullName}' has no field named '{fieldName}'; " +
+                    $"{nameof(ComponentTypeTags)} cannot resolve its field number. " +
+                    $"Known fields: [{knownFields}].");
+            }
+
+            return (uint)field.FieldNumber;
+        }
     }
 }
